On the login screen, the only way to submit is to tap the login button, so after typing the password the user has to leave the keyboard to log in. Let the keyboard's Done action on the password field log in as well, just as the button does.

The login screen reacts to exactly one gesture: `btnLogin.Click` leads to `HandleLoginClicked`, which passes the three text fields to `presenter.Login`. Nothing listens to the password field itself. With "corp", "user1" and "pass1" typed in, pressing Done on the keyboard calls nothing in this activity, and the user still has to find the button, which the keyboard may well be covering.

I subscribe to the `EditorAction` event of `etPassword` and submit when the action is `ImeAction.Done`. I also set `ImeOptions` to that action in code, so the key the keyboard offers and the one the handler checks are decided side by side; otherwise the handler would depend on whatever the layout or the platform picks. Reacting to text changes or raw key presses would be a poorer fit, since soft keyboards do not reliably send key events. Both routes go through one small method, `SubmitLogin`, so they cannot drift apart in what they pass to the presenter.

Two details need care. The button is probably disabled while a login is running, and a second Done in that time should not start another one, so the keyboard route checks `btnLogin.Enabled` first. I also set `Handled` to false explicitly: the platform then carries on with its default behaviour for Done, which is to close the keyboard. Claiming the event would leave the keyboard open over the screen. Other editor actions, including an Enter from a hardware keyboard that arrives without the Done action, are likewise left to the platform.

With the same example input, Done now calls `presenter.Login("corp", "user1", "pass1")`, exactly what a tap on the button gives. With the button disabled, Done only closes the keyboard. A UI test should pin down those two cases, and that a tap still submits once with the same values.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Galritro.App.Shared.Presentation;
 
@@ -42,10 +43,30 @@
 
 			btnLogin.Click += HandleLoginClicked;
 
+			// The keyboard's Done key on the last field logs in too.
+			etPassword.ImeOptions = ImeAction.Done;
+			etPassword.EditorAction += HandlePasswordEditorAction;
+
 			presenter.Initialize();
 		}
 
 		private void HandleLoginClicked(object sender, EventArgs e)
+		{
+			SubmitLogin();
+		}
+
+		private void HandlePasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// Left unhandled, so that the platform still closes the keyboard.
+			e.Handled = false;
+
+			if (e.ActionId == ImeAction.Done && btnLogin.Enabled)
+			{
+				SubmitLogin();
+			}
+		}
+
+		private void SubmitLogin()
 		{
 			presenter.Login(etDomain.Text, etUsername.Text, etPassword.Text);
 		}
